Asking for the report window while a half-written report is hidden along with the main window opens a second, empty form, and the text already typed is stranded. Bring that draft back instead, with the newly requested type applied as it is for a visible form. A hidden report that is past editing, or a hidden reports list, should still give way to a new window, and the old list should not linger. Closing a replaced window must not make the program lose track of its successor. A minimized support window should be restored when requested again.

The contract here is that a repeat request leads back to the window that is already open. The code decides this with a pattern that demands both a non-null field and IsVisible being true. Those are different questions: the field says whether a window exists and has not closed, while IsVisible says only whether it is on screen at the moment. Anything alive but hidden is treated as if it did not exist.

Hidden but alive is an ordinary state for these windows, because both are shown with the main window as owner whenever that one is visible, and Avalonia hides owned windows when their owner is hidden. They do not return by themselves when the owner does. The MainWindow helper already allows for an invisible main window, so the situation is expected. The main window and the settings view both call Open with a tag, so a user who gets the main window back and asks for a report again runs straight into it.

Take a report of type "problem", half typed, whose window is hidden with its owner. Open("suggestion") reaches OpenReport, the pattern fails on IsVisible, and a new ReportProblemWindow with a new view model overwrites _report. The old window, text included, is no longer reachable through the field. With the new condition the same call finds the existing window, sees IsEditing set, changes Type to "suggestion" and shows that window again with its text.

There is a second consequence. The Closed handler sets _report to null without checking which window closed. If window A is hidden, B replaces it, and A closes later, the field is cleared while B is still on screen, so the next request opens a third window beside B. The list window has the same handler and the same flaw. Comparing the closing window with the field before clearing it settles this: when A closes, the field still holds B and stays as it is.

I could simply drop the visibility test and always show whatever the field holds. That is wrong for a report that is no longer being edited: the user asks to write something and gets a form that is finished or perhaps still sending. Today a hidden window in that state is replaced by a fresh one, and I want to keep that. So the window is reused when it is visible or when its view model is still editing. I leave the replaced report window alone rather than closing it, since I cannot rule out that a submission is under way in it.

The list is different, as it carries no unsaved input. Showing a hidden one again might present old entries, because its view model probably loads them only once. Creating a new one, as happens now, is the better result, but the hidden one should not pile up behind it. I close it after the new one is shown, so the application is not briefly left with one window fewer. That order means the old window's Closed event arrives when _mine already points at the new window, which is exactly the case the identity check covers.

Minimizing is the related gap. A minimized window still counts as visible, so the code goes directly to Activate, which asks for focus and, on some platforms at least, does not undo the minimized state. Setting WindowState to Normal first makes the request have a visible effect everywhere. A window that was maximized before being minimized comes back at normal size, which I accept. Since both kinds of window need the same sequence of restoring, showing if hidden and activating, it belongs in one private helper, and the choice between an owned and an unowned Show goes into another.

When a hidden draft returns, its owner is looked up again, because the main window may be visible or not by then, and Show with an invisible owner throws. Calling Show again is safe as long as the window has not closed, and a closed window has already cleared its field. The attachLogs argument does not reach a returning draft; a visible form already ignores it in the same way, so the draft keeps the choice it was created with. Public signatures stay as they are, so callers need no attention.

Tests should pin down a hidden draft returning as the same instance with the new type, a hidden report past editing yielding a new instance, and a late close of the old one leaving the new one tracked. For the list, a hidden instance should end up closed and the new one should be activated by the next request. A minimized window of either kind should come back in the Normal state. It also has to be checked that neither window cancels its own closing in favour of hiding, since a dismissed draft would then reappear.

@@ -1,7 +1,8 @@
 /*
  * Opens the report window and the "my reports" window, and builds a Help menu whose items all
  * route through Open. Each window lives in a static field that is cleared when it closes, so a
- * repeat request activates the open window instead of creating another. Both resolve
+ * repeat request activates the open window instead of creating another. A report still being
+ * written is brought back even when hidden; any other hidden window is replaced. Both resolve
  * SupportService from DesktopServices and silently do nothing when it is missing.
  */
 using Avalonia.Controls;
@@ -26,30 +27,42 @@
 
     public static void OpenReport(string type, bool? attachLogs = null)
     {
-        if (_report is { IsVisible: true } r)
+        if (_report is { } r)
         {
             // An open report window takes the new type only while its view model has IsEditing
-            // set; otherwise it is just brought forward.
-            if (r.DataContext is ReportProblemViewModel vm && vm.IsEditing) vm.Type = type;
-            r.Activate();
-            return;
+            // set. Such a draft also comes back when its window is hidden, which happens together
+            // with the owner; a hidden window past editing makes way for a new one.
+            var draft = r.DataContext is ReportProblemViewModel { IsEditing: true } vm ? vm : null;
+            if (draft != null) draft.Type = type;
+            if (r.IsVisible || draft != null)
+            {
+                BringForward(r);
+                return;
+            }
         }
 
         if (DesktopServices.Services?.GetService(typeof(SupportService)) is not SupportService svc) return;
         var owner = MainWindow();
-        _report = new ReportProblemWindow(new ReportProblemViewModel(svc, type, attachLogs), owner);
-        _report.Closed += (_, _) => _report = null;
-        if (owner != null) _report.Show(owner); else _report.Show();
+        var window = new ReportProblemWindow(new ReportProblemViewModel(svc, type, attachLogs), owner);
+        // A replaced window may close after its successor opened, so only the current one clears
+        // the field.
+        window.Closed += (_, _) => { if (_report == window) _report = null; };
+        _report = window;
+        ShowWindow(window, owner);
     }
 
     public static void OpenMyReports()
     {
-        if (_mine is { IsVisible: true } mw) { mw.Activate(); return; }
+        if (_mine is { IsVisible: true } mw) { BringForward(mw); return; }
         if (DesktopServices.Services?.GetService(typeof(SupportService)) is not SupportService svc) return;
         var owner = MainWindow();
-        _mine = new MyReportsWindow(new MyReportsViewModel(svc));
-        _mine.Closed += (_, _) => _mine = null;
-        if (owner != null) _mine.Show(owner); else _mine.Show();
+        var hidden = _mine;
+        var window = new MyReportsWindow(new MyReportsViewModel(svc));
+        window.Closed += (_, _) => { if (_mine == window) _mine = null; };
+        _mine = window;
+        ShowWindow(window, owner);
+        // A hidden list holds no unsaved input, so it is closed once the new one has taken over.
+        hidden?.Close();
     }
 
     public static NativeMenuItem BuildHelpMenu()
@@ -61,6 +74,21 @@
         menu.Add(new NativeMenuItemSeparator());
         menu.Add(Item("My reports", "mine"));
         return new NativeMenuItem("Help") { Menu = menu };
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized, shows it if it is hidden, and activates it.
+    /// </summary>
+    private static void BringForward(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        if (!window.IsVisible) ShowWindow(window, MainWindow());
+        window.Activate();
+    }
+
+    private static void ShowWindow(Window window, Window? owner)
+    {
+        if (owner != null) window.Show(owner); else window.Show();
     }
 
     /// <summary>
